When a ladder opponent's portrait, localized name texture or shader cannot be found, the widget fails silently. The portrait stays blank, the name stays empty, or the gray look is lost, and nothing says why or which opponent is affected. Likely causes are a texture name that does not match any entry in Textures, a shader stripped from the build, or an unassigned IconName. Each of these takes guesswork to track down. Each should produce a clear console message that names the widget object and the opponent's index. A missing portrait should be reported once, not once per lookup.

SetTexture does three lookups, and each can quietly produce nothing. Textures.Find returns null when no entry's name equals Parameter.IconTextureName, and the existing comment already admits that this leaves the portrait empty. LocalizationManager.GetTexture probably returns null for an unknown key in the same way. Shader.Find returns null when a shader is not included in the build. In every case the widget renders something wrong and the console stays silent. With several opponents instantiated side by side, it is hard even to tell which one is broken.

A fourth problem is a hard failure rather than a silent one. The comment says IconName must be assigned whenever IconTexture is. If a prefab forgets it, the access to IconName.mainTexture throws. In the editor that exception does not say that the field in question belongs to a ladder opponent widget or which instance it is.

The Update path repeats the portrait lookup whenever Parameter.IconTextureName differs from _prevIconSpriteName. That field starts null, so right after ReadParameter the lookup runs twice for the same name. Naive logging at both lookup sites would print every missing portrait twice. It would also print again each time the name changes back to a broken one, which is acceptable. The duplicate on the very first frame is just noise.

I want one helper for the portrait lookup that both SetTexture and Update call. It keeps the same Textures.Find predicate and returns the same value, so the portrait assignment is unchanged. When the result is null it logs a warning with the requested name and Textures.Count. It remembers the last name it warned about in a new private field and warns only when the missing name differs from that one. A successful lookup clears the field. As a result, the double lookup after ReadParameter gives one warning, and a later switch to a different missing name still gets reported. I considered stopping the duplicate lookup by setting _prevIconSpriteName inside SetTexture. That would change when Update re-assigns the portrait, which the comment in Update describes on purpose. So I leave that flow alone and only make the logging tolerant of it.

For shaders, the current code calls Shader.Find twice per SetTexture with the same ternary on Parameter.IsActive. I pick the shader name once, look it up through a small helper that logs an error when the result is null, and assign the one result to both IconTexture.shader and IconName.shader. Shader.Find returns the same object for the same name, so both widgets get exactly what they got before. The difference is a single lookup and a message naming "Custom/GrayShader" or "Unlit/Transparent Colored" when it is missing. This is an error rather than a warning because a missing shader means a build configuration problem, not bad data.

For the localized name, I hold the result of LocalizationManager.GetTexture in a local before assigning it, and warn when it is null. I deliberately test the local and not IconName.mainTexture afterwards. The widget's mainTexture getter may fall back to its material's texture, and that could hide a null lookup. MakePixelPerfect still runs after the assignment as before.

For IconName, I log an error naming the widget just before the existing access, and otherwise leave the code unchanged. It still throws exactly where it throws today. I am not turning this into a silent skip, because that would change behaviour and hide a prefab mistake that should be fixed.

Every message goes through a helper that formats the GameObject name and Parameter.Index. Each Debug call passes this as context, so clicking the message in the console selects the offending instance. Every caller of that helper runs only when Parameter is non-null: SetTexture already dereferences it unconditionally, and Update checks it. The ladder builds each widget with an index of i + 1, so the first rung's messages read "opponent 1".

As an example, take an opponent with IconTextureName "shaman" when Textures contains no texture of that name. Today SetTexture sets the portrait to null, Update sets it to null again on the next frame, and nothing is logged. With the new code the portrait is still null both times, and exactly one warning appears. It names the widget, opponent 1 and the texture "shaman", and includes the entry count. Next, take an inactive opponent in a build where "Custom/GrayShader" has been stripped. Today both shaders become null with no explanation. Now they still become null, and one error names the missing shader and the opponent.

The SetTexture comment about List.Find describes the silent behaviour, so I update it and the module header to say these cases are now reported. A test should pin down four things. First, a missing portrait name yields one warning across ReadParameter plus the following Update. Second, a later found name followed by the same missing name warns again. Third, the assigned portrait, name texture and shader objects are identical to the present ones for both an active and an inactive parameter. Fourth, an unassigned IconName still throws after logging its error.

@@ -2,7 +2,8 @@
  * Displays one ladder opponent: a portrait chosen by name from the Textures list, a localized name
  * texture, an index sprite, and grayscale shading when the opponent is inactive. ReadParameter
  * marks the parameter as read and applies textures and shaders once. After that, Update keeps the
- * index sprite and portrait in sync with the parameter each frame.
+ * index sprite and portrait in sync with the parameter each frame. Missing portraits, localized
+ * name textures and shaders are reported to the Unity console with the widget as context.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
         public UISprite OppNum;
         private string _prevIconSpriteName;
         private bool _prevStatus;
+        // Last portrait name reported as missing, so repeated lookups do not repeat the warning.
+        private string _lastMissingPortraitName;
 
         public List<Texture> Textures;
 
@@ -55,19 +58,56 @@
         void SetTexture()
         {
                 if(IconTexture) {
-                        // List.Find returns null when no texture has that name, leaving the
-                        // portrait empty. IconName is used whenever IconTexture is set, so both
-                        // must be assigned.
-                        IconTexture.mainTexture = Textures.Find((c) => {return c.name == Parameter.IconTextureName;});
+                        // When no texture has that name the portrait is left empty and a warning
+                        // is logged. IconName is used whenever IconTexture is set, so both must be
+                        // assigned; a missing IconName is reported before the access below fails.
+                        IconTexture.mainTexture = FindPortrait(Parameter.IconTextureName);
                         IconTexture.MakePixelPerfect();
 
-                        IconName.mainTexture = LocalizationManager.GetTexture(Parameter.IconTextureName);
+                        if(!IconName) {
+                                Debug.LogError("LadderOpponentWidget " + DescribeOpponent() + ": IconName is not assigned but IconTexture is.", this);
+                        }
+                        Texture nameTexture = LocalizationManager.GetTexture(Parameter.IconTextureName);
+                        if(nameTexture == null) {
+                                Debug.LogWarning("LadderOpponentWidget " + DescribeOpponent() + ": no localized name texture for '" + Parameter.IconTextureName + "'.", this);
+                        }
+                        IconName.mainTexture = nameTexture;
                         IconName.MakePixelPerfect();
 
-                        IconTexture.shader = Parameter.IsActive ? Shader.Find ("Unlit/Transparent Colored") : Shader.Find ("Custom/GrayShader");
-                        IconName.shader = Parameter.IsActive ? Shader.Find ("Unlit/Transparent Colored") : Shader.Find ("Custom/GrayShader");
+                        string shaderName = Parameter.IsActive ? "Unlit/Transparent Colored" : "Custom/GrayShader";
+                        Shader shader = FindShader(shaderName);
+                        IconTexture.shader = shader;
+                        IconName.shader = shader;
                 }
 
+        }
+
+        Texture FindPortrait(string textureName)
+        {
+                Texture portrait = Textures.Find((c) => {return c.name == textureName;});
+                if(portrait == null) {
+                        if(_lastMissingPortraitName != textureName) {
+                                Debug.LogWarning("LadderOpponentWidget " + DescribeOpponent() + ": no texture named '" + textureName + "' in Textures (" + Textures.Count + " entries).", this);
+                                _lastMissingPortraitName = textureName;
+                        }
+                } else {
+                        _lastMissingPortraitName = null;
+                }
+                return portrait;
+        }
+
+        Shader FindShader(string shaderName)
+        {
+                Shader shader = Shader.Find(shaderName);
+                if(shader == null) {
+                        Debug.LogError("LadderOpponentWidget " + DescribeOpponent() + ": shader '" + shaderName + "' not found; it may be missing from the build.", this);
+                }
+                return shader;
+        }
+
+        string DescribeOpponent()
+        {
+                return "'" + name + "' (opponent " + Parameter.Index + ")";
         }
 
         // Use this for initialization
@@ -83,11 +123,12 @@
                         OppNum.spriteName = "m" + Parameter.Index;
 
                         // _prevIconSpriteName starts null, so the first Update after ReadParameter
-                        // looks the portrait up again, this time without MakePixelPerfect.
+                        // looks the portrait up again, this time without MakePixelPerfect. A name
+                        // already reported as missing is not reported a second time.
                         if(this._prevIconSpriteName != Parameter.IconTextureName) {
 
                                 if(IconTexture) {
-                                        IconTexture.mainTexture = Textures.Find((c) => {return c.name == Parameter.IconTextureName;});
+                                        IconTexture.mainTexture = FindPortrait(Parameter.IconTextureName);
                                 }
 
                                 _prevIconSpriteName = Parameter.IconTextureName;
